The two steps of Misuzu's roar, Misuzu_Roar_TurnRed and Misuzu_Roar_TurnRed_End, each carry their own copy of the sprite color handling: the stored color, the per-frame sampling while the animation runs, and the write-back when it finishes and on exit. A fix to one copy can easily miss the other, and the steps would then treat her color differently. Have that handling written once and used by both steps, so each step states only what is particular to it. Nothing should change in play: same colors, same order of actions, and both state names still usable as they are.

Both roar steps do the same job with the sprite color. Each has a ColorWhileAnimationPlaying field that starts white, an OnUpdate that either samples the sprite color or, once Enemy.IsAnimFinished() is true, writes the stored sample back, and an OnExit that writes it again. The only real difference inside OnUpdate is the one call after the write-back: the first step changes to Misuzu_Roar_TurnRed_End, the second calls Enemy.EndRoar(). Everything else is a repeat, and even the comment explaining why sampling stops before the end sits on only one of the copies.

The cause is simply that both classes derive straight from MisuzuState, so there is no place for behavior that belongs to a roar step but not to every Misuzu state. I want a small abstract class between them that owns the color and leaves one hook for what happens when the animation is finished. The field can stay private there, because neither concrete step needs to touch the color once the sampling and both writes live beside it.

Two other routes suggest themselves. Deriving the end step from the first step would save a class, but the end step would then inherit the exit work that moves the camera to the players and re-enables controls, which it does not do today. Pushing the color handling up into MisuzuState would impose it on states that probably have no interest in it. An intermediate class shared by exactly these two states avoids both problems. I also leave the clip names and the enter hook in each step: the names differ per step, and the enter hook has nothing to do with the color, so moving it would widen the change beyond its purpose.

Order matters most. In the first step the present sequence on a finished animation is base update, color write, state change; on exit it is base exit, color write, camera, then player controls. With the shared OnUpdate the hook is called directly after the write, and with the shared OnExit the write happens inside base.OnExit(), before the camera call. Both sequences come out as they are now. The end step has no exit work of its own, so it can use the shared exit without an override.

Take a clip whose last running frame leaves the sprite at (1, 0.4, 0.4). Under the present code that frame stores (1, 0.4, 0.4); the next update finds the animation finished, writes that color back and changes state, or calls EndRoar in the second step. Under the new code the same frame stores the same value in the shared field, the next update writes it, and the hook makes the same call. If a step is left before any sample has been taken on a fresh state object, the stored value is Color.white, and white is what OnExit writes both before and after.

The hook is not strictly a one-time event. The present end step calls EndRoar on every update that finds the animation finished, for as long as the state stays active, and I keep it that way instead of adding a guard. The comment on the hook should say so, because a name about finishing could suggest a single call. Each state object still has its own color, since the field remains an instance member, so nothing carries over from the first step to the second.

The rest of the program enters the roar with Fsm.ChangeState<Misuzu_Roar_TurnRed>(100), so that class has to remain public, concrete and creatable without arguments, and it does. The new class is abstract and is never a target of a state change. If the state machine gathers states by scanning types, it still has to be checked that it skips abstract ones; with states requested by type argument, that is probably not a concern.

A test with a fake enemy should pin down three things for each step: the last color sampled before the end is the one written back, the write comes before the state change or EndRoar, and leaving early still restores the sample. For the first step it should also check that the color write on exit precedes the camera call and the return of controls.

@@ -9,10 +9,8 @@
 
 namespace VALLARIA
 {
-    public class Misuzu_Roar_TurnRed : MisuzuState
+    public class Misuzu_Roar_TurnRed : Misuzu_Roar_Step
     {
-        // This is real color
-        Color ColorWhileAnimationPlaying = Color.white;
         protected override string EnterAnim
         {
             get
@@ -43,28 +41,15 @@
 
         #region Unity
 
-        public override void OnUpdate()
+        protected override void OnRoarAnimFinished()
         {
-            base.OnUpdate();
-            if (Enemy.IsAnimFinished())
-            {
-                Enemy.SetColorToCharacterSprite(ColorWhileAnimationPlaying);
-
-                this.ChangeState<Misuzu_Roar_TurnRed_End>();
-            }
-            else
-            {
-                // Sampled only on frames before the end, so the stored color is the last one the
-                // running animation produced; it is white until the first sample.
-                ColorWhileAnimationPlaying = Enemy.GetColorFromCharacterSprite();
-            }
+            this.ChangeState<Misuzu_Roar_TurnRed_End>();
         }
 
         public override void OnExit()
         {
             base.OnExit();
 
-            Enemy.SetColorToCharacterSprite(ColorWhileAnimationPlaying);
             Enemy.CameraControl_SetWhoToFollow_base(BossBaseEntity.CameraFollowingBase.Players);
 
             // This runs on exit, so player input comes back whichever way the state is left.
@@ -74,10 +59,8 @@
         #endregion
     }
 
-    public class Misuzu_Roar_TurnRed_End : MisuzuState
+    public class Misuzu_Roar_TurnRed_End : Misuzu_Roar_Step
     {
-        Color ColorWhileAnimationPlaying = Color.white;
-
         protected override string EnterAnim { get {
                 
                 if(Enemy.m_HealthPhase == 1)
@@ -103,16 +86,39 @@
 
         #region Unity
 
+        protected override void OnRoarAnimFinished()
+        {
+            Enemy.EndRoar();
+        }
+
+        #endregion
+    }
+
+    // Shared by both roar steps: keeps the sprite color the running animation last produced and
+    // writes it back when the animation finishes and on exit.
+    public abstract class Misuzu_Roar_Step : MisuzuState
+    {
+        // This is real color
+        Color ColorWhileAnimationPlaying = Color.white;
+
+        // Called on every update that finds the animation finished, right after the color is
+        // written back.
+        protected abstract void OnRoarAnimFinished();
+
+        #region Unity
+
         public override void OnUpdate()
         {
             base.OnUpdate();
             if (Enemy.IsAnimFinished())
             {
                 Enemy.SetColorToCharacterSprite(ColorWhileAnimationPlaying);
-                Enemy.EndRoar();
+                OnRoarAnimFinished();
             }
             else
             {
+                // Sampled only on frames before the end, so the stored color is the last one the
+                // running animation produced; it is white until the first sample.
                 ColorWhileAnimationPlaying = Enemy.GetColorFromCharacterSprite();
             }
         }
@@ -120,6 +126,8 @@
         public override void OnExit()
         {
             base.OnExit();
+            // A step with exit work of its own calls this first, so the color is back before
+            // that work runs.
             Enemy.SetColorToCharacterSprite(ColorWhileAnimationPlaying);
         }
 
